Calling EnsureInitialized at startup crashes with a bare NullReferenceException when the application registers its own controller selector, including one derived from DefaultHttpControllerSelector. The same happens when the convention is subclassed or the OData library's private members differ from what the reflection expects. When an attribute route is invalid, the real error arrives wrapped in a TargetInvocationException. Startup should tolerate these cases. An unknown selector should be treated like one with no cached mapping. Early initialization should be skipped when the base members are not found. Route-building errors should surface as they are thrown.

EnsureInitialized reads a private field named `_controllerInfoCache` from whatever selector the configuration returns. It uses `selector.GetType().GetField(...)` with Instance and NonPublic binding flags and calls `GetValue` on the result straight away. It then looks up `_attributeMappings` and `BuildAttributeMappings` on `this.GetType().BaseType`. It uses `GetValue` and `Invoke` on those results without checking them either. Each lookup can return null, and every null becomes a NullReferenceException that says nothing about the cause.

The selector lookup is the most fragile one. GetField with NonPublic does not return private fields declared on a base class. So a selector derived from DefaultHttpControllerSelector, and not only an unrelated custom selector, makes GetField return null. For example, suppose the application replaces the IHttpControllerSelector service with a class deriving from DefaultHttpControllerSelector. Today the field lookup yields null and `.GetValue(selector)` throws. With the change, a missing field makes `controllerInfoCache` null. The existing condition then builds a new DefaultHttpControllerSelector over the same configuration, which is the path the code already takes when the cache is not yet created. The fallback builds its mapping from the default rules only, so anything extra a custom selector would add is not included. This matches what already happens when the registered cache is not created, so I accept it.

The second problem is `this.GetType().BaseType`. For the direct instance built in WebApiConfig, BaseType is AttributeRoutingConvention, so it works. For any subclass of FormServiceApiAttributeRoutingConvention, BaseType is this class, which declares neither `_attributeMappings` nor `BuildAttributeMappings`, and the call crashes. Naming `typeof(AttributeRoutingConvention)` directly finds the members wherever the instance sits in the hierarchy. It resolves to the same type for the existing caller, so nothing changes for it.

If the base members are still missing, for example under a different library version, I want EnsureInitialized to return without touching anything. An alternative is to throw a descriptive InvalidOperationException. I prefer returning because the base convention probably builds its attribute mappings itself on first use when the field is still null, as the guard in this method assumes. Skipping the early build then means the route table is only built later, not that routing is lost. I look up both the field and the method before deciding, so that the method never sets half of the state. The controller mapping is still computed before this check. That costs a little work but keeps the current order of operations.

The third problem is in how errors are reported. `MethodInfo.Invoke` wraps any exception thrown inside BuildAttributeMappings in a TargetInvocationException. A controller with a malformed OData route template probably makes the builder throw an InvalidOperationException. Today that exception reaches startup code only as the InnerException of a reflection wrapper. I catch TargetInvocationException around the Invoke call and rethrow the inner exception through ExceptionDispatchInfo, so its original stack trace is kept. I add a plain `throw;` after the rethrow. It covers the case of a null inner exception and satisfies definite assignment of the local. The file writes reflection types with their full namespace, such as `System.Reflection.BindingFlags`. I follow that for TargetInvocationException and ExceptionDispatchInfo instead of adding using directives.

The file header comment and the XML doc on EnsureInitialized both describe the method's behaviour. I extend them to say how a selector without the private field is treated, that early initialization is skipped when the base members are absent, and that builder exceptions come out unwrapped. The remaining comments stay true. One says the new selector is used when the cache is null or not created, and another says the mappings are kept when already filled.

Callers that pass a configuration with the stock selector see no difference. The field is found, the members are found, and the builder's result is stored exactly as before. ShouldMapController is untouched.

Tests should cover four cases. First, a configuration whose selector is a subclass of DefaultHttpControllerSelector, where EnsureInitialized completes and fills the mappings. Second, a subclass of this convention, where the mappings are also filled. Third, a controller with an invalid OData route template, where the exception type that escapes is the builder's own exception and not TargetInvocationException. Fourth, the ordinary case, which should still populate `_attributeMappings` exactly once and leave an existing value alone on a second call.

@@ -3,8 +3,10 @@
  * startup build the attribute route table before the first request. EnsureInitialized uses
  * reflection on private fields of the Web API controller selector and of the base convention. It
  * takes the controller mapping and fills the base class's attribute mappings only while they are
- * still null. ShouldMapController is the base class's filter that decides which controllers get
- * OData routes.
+ * still null. A selector without the private cache field is handled like one whose cache is not yet
+ * built; if the base convention's private members cannot be found, early initialization is skipped,
+ * and an exception from the mapping builder is rethrown as it is, not wrapped by reflection.
+ * ShouldMapController is the base class's filter that decides which controllers get OData routes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,14 +36,23 @@
         /// <summary>
         /// We need to make sure this is called as early as possible so we can get the latest controller mapping info from Asp.Net Web API.
         /// </summary>
+        /// <remarks>
+        /// A custom controller selector whose cache cannot be inspected is treated as not yet initialized.
+        /// When the base convention's private members are not available, nothing is built here and the
+        /// base convention builds its mappings itself when first needed.
+        /// </remarks>
         public void EnsureInitialized(HttpConfiguration config)
         {
             // This is the selector registered in the configuration services; its private lazy
             // cache shows whether the controller mapping has already been computed.
             var selector = config.Services.GetHttpControllerSelector();
             // check whether the controller mapping has been populated before. If not, use a new selector to build it.
-            Lazy<ConcurrentDictionary<string, HttpControllerDescriptor>> controllerInfoCache =
-                selector.GetType().GetField("_controllerInfoCache", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(selector) as Lazy<ConcurrentDictionary<string, HttpControllerDescriptor>>;
+            // A custom selector, even one derived from DefaultHttpControllerSelector, does not expose this
+            // private field through its own type; its cache state is unknown, so it is treated as not created.
+            var controllerInfoCacheFieldInfo = selector.GetType().GetField("_controllerInfoCache", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Lazy<ConcurrentDictionary<string, HttpControllerDescriptor>> controllerInfoCache = controllerInfoCacheFieldInfo == null
+                ? null
+                : controllerInfoCacheFieldInfo.GetValue(selector) as Lazy<ConcurrentDictionary<string, HttpControllerDescriptor>>;
             // When the cache is null or not yet created, a new DefaultHttpControllerSelector over
             // the same configuration computes the mapping, so the registered selector's lazy cache
             // is not forced here.
@@ -51,15 +62,36 @@
             }
             // Only the controller descriptors are needed; the controller-name keys are dropped.
             var controllerMapping = selector.GetControllerMapping().Values;
-            var attributeMappingsFieldInfo = this.GetType().BaseType.GetField("_attributeMappings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // The members live on AttributeRoutingConvention itself, whatever subclass this instance is.
+            var attributeMappingsFieldInfo = typeof(AttributeRoutingConvention).GetField("_attributeMappings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var buildAttributeMappingsMethodInfo = typeof(AttributeRoutingConvention).GetMethod("BuildAttributeMappings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // Without these private members the mappings cannot be built early; they are left for the
+            // base class to build on its own when first needed.
+            if (attributeMappingsFieldInfo == null || buildAttributeMappingsMethodInfo == null)
+            {
+                return;
+            }
             // The mappings are built at most once: if the base class has already filled them, they
             // are kept as they are.
             if (attributeMappingsFieldInfo.GetValue(this) == null)
             {
                 // Calls the base class's private builder with the descriptors and stores its
                 // result in the same private field it would fill itself.
-                var attributeMappings = this.GetType().BaseType.GetMethod("BuildAttributeMappings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(this, new object[] { controllerMapping });
+                object attributeMappings;
+                try
+                {
+                    attributeMappings = buildAttributeMappingsMethodInfo.Invoke(this, new object[] { controllerMapping });
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Surface the builder's own exception, such as one for an invalid route template,
+                    // with its original stack trace instead of the reflection wrapper.
+                    if (ex.InnerException != null)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                    throw;
+                }
                 attributeMappingsFieldInfo.SetValue(this, attributeMappings);
             }
         }
